The ledger report test only ever seeds an account whose opening balance is a debit. An account can just as well open on the credit side. A ledger that ignored the opening's sign, or always put the opening into the debit total, would still pass today. Please have the test cover a credit opening of the same amount with the same two vouchers, checking every running balance, both totals and the closing. The checks for the debit opening must all remain. This matters because a wrong sign on the opening makes every balance below it wrong.

The test seeds account 977001 with AM_Opening 1000 and AM_OpeningSign 'D', adds a debit voucher of 200 and a credit voucher of 1500, and then reads the grid of frmLedgerReport. Every expected balance and total is a literal worked out from that one debit opening. Nothing in the test shows whether the form heeds the value of AM_OpeningSign, because it never takes another value. If the form treated every opening as a debit, the result would be the same and the test would pass.

With the debit opening, the expected balances are 1000 D, 1200 D and 300 C, then an empty cell on the totals row and 300 C again on the closing row. The totals are 1200 on the debit side, which includes the opening, and 1500 on the credit side. If the same account opens with 1000 on the credit side, the 200 debit reduces the balance to 800 C and the 1500 credit takes it to 2300 C. The debit total is then only the 200 sale, and the credit total is 2500. Apart from the empty cell on the totals row, every one of these balances and totals differs from the debit case, so a form that ignores the sign cannot satisfy both sets of values.

I turn the single Fact into a Theory with one InlineData row per opening sign. A second Fact with its own account id would also work, but it would repeat the seeding, the form handling and the grid reading just to change one column. The steps are identical for both signs, and only the sign and the expected figures differ, so these become the parameters. The debit row carries exactly the strings that are asserted today, which means that no existing check is lost or loosened. The method keeps its name, although a test runner now lists two cases under it.

For the seeding, I leave the account_master insert as it is and follow it with an update that sets AM_OpeningSign from the parameter. Building the sign into that long insert would also work, but it would bury the one varying value in the middle of a row of constants. The separate statement shows directly what distinguishes the cases. The concatenated value is only ever "D" or "C" from the InlineData rows, so quoting is not a concern. The update runs before the form is opened, so the form reads the final sign.

Both cases use the same ids. The deletes at the start already make the inserts repeatable, and they now also clear the rows that the other case leaves behind. Cases of one Theory run one after the other in xUnit, so they do not disturb each other's rows. The comment above the deletes speaks only of an earlier run, so I extend it to mention the other case. The header comment promises a debit opening only, and it has to change as well.

In the assertions, the expected array takes the closing balance twice: once for the row of the last voucher and once for the closing row, just as 300 C appears twice now. The empty string for the totals row stays a literal, because it does not depend on the sign. The checks on the voucher number S-1 and on the 1500 in the Credit column of the second voucher also stay literal, because the vouchers are the same in both cases. The worked arithmetic moves from the assertions to the InlineData rows, where each explanation sits beside its own figures.

One thing still has to be checked by running the test. The expected credit figures follow from the rules that the debit case already pins down, namely that the opening counts in a side's total and that a net credit is shown with C. The form probably applies them symmetrically. If the credit case fails, that points to a defect in the form, and the expected values should not be bent to fit it.

@@ -1,7 +1,8 @@
 /*
- * Checks the ledger screen for one account from start to finish. It seeds an account with a debit
- * opening and two vouchers under fixed ids, opens frmLedgerReport for that account, and reads the
- * form's only grid to check each row's balance, the totals and the closing.
+ * Checks the ledger screen for one account from start to finish, once with a debit opening and once
+ * with a credit one. It seeds the account and two vouchers under fixed ids, opens frmLedgerReport
+ * for that account, and reads the form's only grid to check each row's balance, the totals and the
+ * closing.
  */
 using System;
 using System.Linq;
@@ -14,18 +15,28 @@
 {
     public class ReportLedgerTests
     {
-        [Fact]
-        public void Ledger_shows_the_opening_each_voucher_with_the_running_balance_the_totals_and_the_closing()
+        [Theory]
+        // 1000 D plus the 200 debit gives 1200 D, less the 1500 credit gives -300, shown as 300 C.
+        // The debit total of 1200 is the opening together with the 200 sale.
+        [InlineData("D", "1000  D", "1200  D", "300  C", "1200", "1500")]
+        // 1000 C less the 200 debit leaves 800 C, and the 1500 credit takes it to 2300 C.
+        // The credit total of 2500 is the opening together with the 1500 receipt.
+        [InlineData("C", "1000  C", "800  C", "2300  C", "200", "2500")]
+        public void Ledger_shows_the_opening_each_voucher_with_the_running_balance_the_totals_and_the_closing(
+            string openingSign, string openingBalance, string balanceAfterSale, string closingBalance,
+            string debitTotal, string creditTotal)
         {
             Program.Set_Company(TestDb.Name, "2024-2025");
             // The screens take their colours from the theme file; Colors.ini is the one beside the program.
             Weldano.AmiTheme2016.IniPath = AppDomain.CurrentDomain.BaseDirectory + "Colors.ini";
-            // Deleting the rows under the test ids first lets the inserts run again after an
-            // earlier run left them behind.
+            // Deleting the rows under the test ids first lets the inserts run again after the
+            // other case or an earlier run left them behind.
             TestDb.Exec("delete from account_master where AM_AccId = 977001");
             TestDb.Exec("delete from account_detail where AD_AccId = 977001");
             TestDb.Exec("delete from vouchers where V_AccId = 977001");
             TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_Opening, AM_OpeningSign, AM_AccType, AM_UpOpening, AM_DeleteFlag) values (977001, 'Mehta Traders', 1000, 'D', 'A', 'F', 'F')");
+            // The sign of the opening is the only seeded value that differs between the cases.
+            TestDb.Exec("update account_master set AM_OpeningSign = '" + openingSign + "' where AM_AccId = 977001");
             TestDb.Exec("insert into account_detail (AD_AccId) values (977001)");
             TestDb.Exec("insert into vouchers (V_Id, V_AccId, V_EntryType, V_SrNo, V_MacId, V_RecId, V_UserId, V_Date, V_Amt, V_Sign, V_Type, V_VchNo, V_VoucherNo, V_Year, V_Remarks) values " +
                 "(97701, 977001, 'I', 1, 0, 0, 0, '2024-05-10', 200, 'D', 'Sales', 1, 'S-1', '2024-2025', 'Bill 1'), " +
@@ -41,16 +52,14 @@
                 Func<int, string, string> cell = (row, column) => Convert.ToString(grid[column, row].Value);
                 Assert.Equal(5, grid.Rows.Count);
                 // The rows are the opening, each voucher in date order, the totals and the
-                // closing, and a balance is the amount, two spaces and D or C: 1000 D plus the 200
-                // debit gives 1200 D, less the 1500 credit gives -300, shown as 300 C, while the
-                // totals row has no balance.
-                Assert.Equal(new[] { "1000  D", "1200  D", "300  C", "", "300  C" }, Enumerable.Range(0, 5).Select(r => cell(r, "Balance")));
+                // closing, and a balance is the amount, two spaces and D or C. The closing repeats
+                // the balance after the last voucher, while the totals row has no balance.
+                Assert.Equal(new[] { openingBalance, balanceAfterSale, closingBalance, "", closingBalance }, Enumerable.Range(0, 5).Select(r => cell(r, "Balance")));
                 Assert.Equal("S-1", cell(1, "VchNo"));
                 Assert.Equal("1500", cell(2, "Credit"));
-                // The debit total of 1200 counts the 1000 opening together with the 200 sale,
-                // against the 1500 receipt on the credit side.
-                Assert.Equal("1200", cell(3, "Debit"));
-                Assert.Equal("1500", cell(3, "Credit"));
+                // The opening counts in the total of its own side, together with the voucher there.
+                Assert.Equal(debitTotal, cell(3, "Debit"));
+                Assert.Equal(creditTotal, cell(3, "Credit"));
             }
             finally
             {
